Every value getter on the table parameter returns a whole column. A caller who needs only a few consecutive rows, such as one block of results from a long table, has to fetch the full array, work out the bounds and copy the part out, once for each value type. Let callers ask for a run of rows by zero-based first row and row count for integer, scalar (with or without a unit), string, boolean and laminate columns. A range outside the column should raise ArgumentOutOfRangeException. Existing whole-column calls must behave as they do now.

Each value getter ends by turning the full native result into a managed array. GetIntegerValues returns JAM.ToIntArray(nElements, value), the two scalar getters return JAM.ToDoubleArray(nElements, value), and the string and boolean getters do the same with their own converters. The laminate getter returns laminateArray once every element is wrapped. The length is always the element count the native call reports, so a caller has no way to say that only part of the column matters.

The need follows from what the class represents. The comment in the string getter speaks of one string per row value, so a position in these arrays is a row position, and working on a run of consecutive rows is an ordinary thing to want. MarginCalculation already hands a TableParameter to callers through GetInputTableValue, so the code that reads these columns probably lives outside this class, and each such place has to do its own bounds arithmetic.

I add an overload beside each existing getter that takes firstRow and rowCount after the arguments the getter already has. Keeping the names means that the choice of value type works as before, and the range is simply extra information. A count is a better second argument than an end index, because nobody then has to ask whether the end is inclusive, and a single cell is just a rowCount of 1.

Adding parameters must not disturb calls that compile today. The new overloads have two more arguments than the getters they extend, so a one-argument or two-argument call cannot bind to any of them. The case I look at most closely is GetScalarValues with null for the unit. With two arguments, it still means the Unit overload, because the range form without a unit needs three arguments and the one with a unit needs four.

The tempting alternative is to convert only the wanted part, by moving the native pointer forward and passing a smaller count to JAM.ToIntArray. I decide against it. The laminate getter calls JAM.SMFree on its array explicitly, while the integer getter goes straight from the converter to its return, so the converter probably releases the buffer itself. Giving it a pointer into the middle of that buffer could then free an address that was never allocated.

So each range overload calls the matching whole-column getter and copies the rows out of the managed array. The cost is that the full column is still read for every call. That is no worse than what a caller pays today, but it does mean that looping over a table with one range call per row is wasteful. Someone who needs every row should keep using the whole-column form. The opening comment of the file says plainly that the column is read in full.

The laminate column deserves separate thought, since there it looks attractive to wrap only the selected pointers. The comment above JAM.SMFree says that only the outer array is freed and that the element pointers are held by the Laminate objects. If I skipped the wrapper for an element outside the range, nothing on the managed side would hold its pointer. I therefore let the existing getter wrap all of them and select afterwards. Whether a dropped Laminate releases its native object is decided in that class and still has to be checked there, but it is the same situation as a caller discarding part of the array today.

The copying and checking go into one private generic method, SelectRows, because the rule is identical for int, double, string, bool and Laminate. Writing it six times would invite small differences between the value types. It is static, since it works only on the array and the two numbers it receives. Its limit is the length of the array just read and not a separate query for the table size, so the check and the copy always refer to the same data.

Take an integer column holding 4, 7, 7, 9, 12. Today GetIntegerValues returns all five values, and a caller who wants the second to fourth rows has to copy them out. With the new overload, firstRow 1 and rowCount 3 give 7, 7, 9. In SelectRows, firstRow 1 is not above the length 5, and rowCount 3 is not above 5 minus 1, which is 4, so three values are copied starting at index 1.

For the same column, firstRow 3 and rowCount 4 ask for more than there is. Only two rows remain from index 3, so the method throws ArgumentOutOfRangeException naming rowCount. I prefer this to silently returning two values. A shortened array would look like a valid answer, and a caller pairing it with another column by position might not notice that rows are missing.

The upper check subtracts firstRow from the length instead of adding the two arguments. With firstRow 1 and rowCount int.MaxValue, the sum would wrap around to a negative number in unchecked arithmetic and slip past a comparison with the length. The subtraction cannot overflow, because firstRow has by then been confirmed to lie between 0 and the length.

An empty range is legal. A firstRow equal to the length is accepted, and the only rowCount that then passes is 0, which gives an empty array. This also covers a column without values: the integer getter's comment says that a zero count yields an empty array, and asking for 0 rows from row 0 of it succeeds. Negative values are rejected for both arguments. Because the column is read before the range is checked, a failing native call still surfaces as its own exception, even when the range is wrong too.

Two comments need attention. The opening text says that every member follows the native call sequence, which would be untrue of overloads that only delegate, so it now speaks of every native call. The summary on the first scalar import refers to both GetScalarValues overloads, and there will be four of them. I reword it to mean the two imports, which is what it describes.

A test should compare each range overload with the corresponding slice of the whole-column result, for all the value types and for scalars both with a unit and with null. It should also pin down the boundaries: the full range, a single last row, an empty range at the very end, one row too many, a negative first row, a negative count and a count of int.MaxValue with a nonzero first row. For the failures I would assert the parameter name as well, so that the two checks cannot be swapped unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Exposes a table parameter's column names and per-column data held by the native aerostructures
- * library as managed values. Every member follows one sequence: start the call under the
+ * library as managed values. The getters that take a row range read the whole column through the
+ * matching getter without a range and then keep only the requested rows.
+ * Every native call follows one sequence: start the call under the
  * nx_masterfem context and set the license context, marshal any column id to native text, call the
  * native function with the pointer looked up from this object's tag, free the text, throw an
  * NXException on a nonzero code, then convert the native output into strings, numbers, arrays or
@@ -60,7 +62,7 @@
         private static extern int JA_AERO_STRUCTURES_TABLE_PARAMETER_get_integer_values(IntPtr context, IntPtr columnId, out int nElements, out IntPtr value);
 
         /// <summary>
-        /// Both GetScalarValues overloads share one managed name but bind to different entry
+        /// The two scalar value imports share one managed name but bind to different entry
         /// points; this one takes no unit argument.
         /// </summary>
         [DllImport("libaerostruct", EntryPoint = "X7JA_AERO_STRUCTURES_TABLE_PARAMETER_get_scalar_values", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
@@ -230,6 +232,19 @@
         }
 
         /// <summary>
+        /// Get integer values from a range of rows of a table column.
+        /// </summary>
+        /// <param name="columnId">column id, May not be null</param>
+        /// <param name="firstRow">zero-based index of the first row to return</param>
+        /// <param name="rowCount">number of rows to return, May be zero</param>
+        /// <returns>  an array of rowCount integer values</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the range does not lie within the column</exception>
+        public int[] GetIntegerValues(string columnId, int firstRow, int rowCount)
+        {
+            return SelectRows(GetIntegerValues(columnId), firstRow, rowCount);
+        }
+
+        /// <summary>
         /// Get scalar values from a table column.
         /// </summary>
         /// <param name="columnId">column id, May not be null</param>
@@ -250,6 +265,19 @@
             // Same conversion as the unit-aware overload, but the native call here has no unit to
             // apply.
             return JAM.ToDoubleArray(nElements, value);
+        }
+
+        /// <summary>
+        /// Get scalar values from a range of rows of a table column.
+        /// </summary>
+        /// <param name="columnId">column id, May not be null</param>
+        /// <param name="firstRow">zero-based index of the first row to return</param>
+        /// <param name="rowCount">number of rows to return, May be zero</param>
+        /// <returns>  an array of rowCount scalar values in base units</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the range does not lie within the column</exception>
+        public double[] GetScalarValues(string columnId, int firstRow, int rowCount)
+        {
+            return SelectRows(GetScalarValues(columnId), firstRow, rowCount);
         }
 
         /// <summary>
@@ -279,6 +307,20 @@
         }
 
         /// <summary>
+        /// Get scalar values from a range of rows of a table column.
+        /// </summary>
+        /// <param name="columnId">column id, May not be null</param>
+        /// <param name="unitType">unit type to use, May be null</param>
+        /// <param name="firstRow">zero-based index of the first row to return</param>
+        /// <param name="rowCount">number of rows to return, May be zero</param>
+        /// <returns>  an array of rowCount scalar values converted to units</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the range does not lie within the column</exception>
+        public double[] GetScalarValues(string columnId, Unit unitType, int firstRow, int rowCount)
+        {
+            return SelectRows(GetScalarValues(columnId, unitType), firstRow, rowCount);
+        }
+
+        /// <summary>
         /// Get measure name of a table column.
         /// </summary>
         /// <param name="columnId">column id, May not be null</param>
@@ -345,6 +387,19 @@
         }
 
         /// <summary>
+        /// Get string values from a range of rows of a table column.
+        /// </summary>
+        /// <param name="columnId">column id, May not be null</param>
+        /// <param name="firstRow">zero-based index of the first row to return</param>
+        /// <param name="rowCount">number of rows to return, May be zero</param>
+        /// <returns>  an array of rowCount strings</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the range does not lie within the column</exception>
+        public string[] GetStringValues(string columnId, int firstRow, int rowCount)
+        {
+            return SelectRows(GetStringValues(columnId), firstRow, rowCount);
+        }
+
+        /// <summary>
         /// Get boolean values from a table column.
         /// </summary>
         /// <param name="columnId">column id, May not be null</param>
@@ -364,6 +419,19 @@
             }
             // Converts nElements native boolean entries into a managed bool array.
             return JAM.ToBoolArray(nElements, value);
+        }
+
+        /// <summary>
+        /// Get boolean values from a range of rows of a table column.
+        /// </summary>
+        /// <param name="columnId">column id, May not be null</param>
+        /// <param name="firstRow">zero-based index of the first row to return</param>
+        /// <param name="rowCount">number of rows to return, May be zero</param>
+        /// <returns>  an array of rowCount boolean values</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the range does not lie within the column</exception>
+        public bool[] GetBooleanValues(string columnId, int firstRow, int rowCount)
+        {
+            return SelectRows(GetBooleanValues(columnId), firstRow, rowCount);
         }
 
         /// <summary>
@@ -400,6 +468,43 @@
             // pointers now held by the Laminate objects are not freed here.
             JAM.SMFree(value);
             return laminateArray;
+        }
+
+        /// <summary>
+        /// Get laminates from a range of rows of a table column.
+        /// </summary>
+        /// <param name="columnId">column id, May not be null</param>
+        /// <param name="firstRow">zero-based index of the first row to return</param>
+        /// <param name="rowCount">number of rows to return, May be zero</param>
+        /// <returns>  an array of rowCount laminates</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the range does not lie within the column</exception>
+        public Laminate[] GetLaminateValues(string columnId, int firstRow, int rowCount)
+        {
+            // Elements outside the range are still wrapped by the full read, because nothing else
+            // on the managed side would hold their pointers.
+            return SelectRows(GetLaminateValues(columnId), firstRow, rowCount);
+        }
+
+        /// <summary>
+        /// Copies rowCount values, starting at the zero-based firstRow, out of a column that has
+        /// been read in full. The range is checked against the values just read rather than
+        /// against Size, so the check and the copy refer to the same data.
+        /// </summary>
+        private static T[] SelectRows<T>(T[] columnValues, int firstRow, int rowCount)
+        {
+            // A first row equal to the length is allowed; only an empty range fits there.
+            if (firstRow < 0 || firstRow > columnValues.Length)
+            {
+                throw new ArgumentOutOfRangeException("firstRow", firstRow, "The first row must lie within the column, which has " + columnValues.Length + " rows.");
+            }
+            // Compared with the rows that remain, since firstRow + rowCount could overflow.
+            if (rowCount < 0 || rowCount > columnValues.Length - firstRow)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "The row count must not be negative or exceed the " + (columnValues.Length - firstRow) + " rows left in the column.");
+            }
+            T[] selectedValues = new T[rowCount];
+            Array.Copy(columnValues, firstRow, selectedValues, 0, rowCount);
+            return selectedValues;
         }
 
         /// <summary>
